A catalogue entry stores a high and a low limit but cannot say how a given amount stands against them. Every caller has to write that comparison itself, and it is easy to get wrong when one limit is unset or the low limit sits above the high one. An entry should be able to report whether an amount is below, within or above its limits, and by how much it falls outside. Amounts equal to a limit count as within. A missing limit must not act as zero, and entries with no limits or with reversed limits must be recognisable as such.

The class keeps HighLimit and LowLimit as two nullable decimals and hands them back exactly as stored. The comment on the fields says outright that no ordering is enforced, so a low limit above the high limit is kept unchanged. That is a fair choice for a record that only holds data, but it means the entry owns two numbers whose whole point is comparison and offers no way to make it. Anyone with an amount in hand has to read both properties and work out the answer alone.

The comparison looks trivial and is not. There are four combinations of set and unset limits, and a fifth situation when both are set the wrong way round. A caller who unwraps the nullables with GetValueOrDefault turns an unset high limit into 0. Take an entry with a low limit of 10 and no high limit, and an amount of 25: read that way, 25 is greater than 0 and the amount looks excessive, although nothing bounds it from above. The class deliberately keeps unknown figures null, and that care is lost at the first careless comparison.

Reversed limits are worse, because they give two answers at once. With a low limit of 50 and a high limit of 10, an amount of 30 is below the low limit and also above the high limit. Whichever test a caller writes first decides the result, so two callers can disagree over the same entry. The sensible answer is that the limits themselves are unusable, and that should be a result in its own right and not hidden behind one of the two ordinary ones.

I want one method that classifies an amount and a second that gives the distance. The classification needs five outcomes: no limits, below the low one, within, above the high one, and reversed. A pair of booleans would not do, since both being false could mean the amount is fine or that nothing was checked. A small enum beside the class, PhamLimitState, names each outcome, so a caller can switch on it and see which cases it has ignored.

The obvious alternative is to reject reversed limits in the setters. I do not want that. The setters are independent, so moving both limits upward one at a time may pass through a moment where the low limit exceeds the high one, and a throwing setter would make the order of assignment matter. It could also break the loading of entries that already hold such a pair, and the field comment documents that they are stored as they come. Reporting the condition when somebody asks leaves storage alone.

Inside CheckLimits I read both properties once into nullable locals and rely on C#'s lifted comparisons. A comparison with a null operand is false, so an unset low limit never makes an amount too small and an unset high limit never makes it too large. The case where neither is set has to come first, otherwise it would fall through to the within result and claim a check that never happened. The reversed test comes next, before either one-sided test, so the order of the later two cannot influence the answer.

I go through HighLimit and LowLimit and not the protected fields because both accessors are virtual. A derived class that overrides one of them should see its own value used in the check; reading the fields would quietly bypass it. The two new methods are virtual as well, in line with the members around them. They are methods and not properties partly because they take an argument, and partly because no new state is involved: the class is marked Serializable, and without an added field there is nothing extra to store.

GetLimitDeviation builds on the classification, so the two cannot drift apart. It returns a signed amount: negative below the low limit, positive above the high one, zero within. When there are no limits or they are reversed it returns null, which follows the way the class already treats unknown numbers. Returning zero there would read as a clean result. The only failure left is the ordinary decimal overflow for amounts at the far ends of the type's range, and I see no reason to mask it.

With a low limit of 10 and a high limit of 50, the present class can only give back 10 and 50. Afterwards an amount of 4 gives BelowLow and a deviation of -6, and 62 gives AboveHigh and 12. Exactly 10 or exactly 50 gives Within and 0, because the comparisons are strict and the limits belong to the permitted range. For the earlier entry with only a low limit of 10, an amount of 25 gives Within and 0, and for the reversed pair 50 and 10 an amount of 30 gives Reversed and null.

One thing I cannot settle from the two properties is the unit in which the limits are expressed. The methods therefore take a plain decimal, and their comment asks for the amount in the same unit as the limits. Any conversion belongs with the caller, who knows where the amount came from. I also avoid calling the argument a stock level, because nothing in these lines commits to that meaning.

Two existing comments need attention. The one on the price ratio field says the class does no arithmetic with any numeric field, which stops being true once the deviation subtracts a limit, so it has to be narrowed to exclude the limits. The one on the limit fields remains correct about storage but should say that a reversed pair is now reported when an amount is checked. The two limit properties also deserve a line each stating that the limit is inclusive and that null means unbounded on that side.

Tests should pin down the boundaries first: an amount equal to each limit, and one just outside each. Then come the entries with only one limit set, on either side, and the entry with none. A reversed pair should be tried with amounts below, between and above the two numbers, expecting the same state and a null deviation every time. Equal limits are worth a case too, since 20 and 20 is a valid range holding one value and not a reversed one. A small subclass overriding LowLimit would confirm that the check honours the override.

@@ -9,6 +9,23 @@
 
 namespace ModelMapping
 {
+    /// <summary>
+    /// Outcome of checking an amount against the LowLimit and HighLimit of an entry.
+    /// </summary>
+    public enum PhamLimitState
+    {
+        /// <summary>Neither limit is set, so nothing was checked.</summary>
+        NoLimits,
+        /// <summary>The amount is less than the low limit.</summary>
+        BelowLow,
+        /// <summary>The amount breaks no limit that is set.</summary>
+        Within,
+        /// <summary>The amount is greater than the high limit.</summary>
+        AboveHigh,
+        /// <summary>The low limit is above the high limit, so no amount can be judged.</summary>
+        Reversed
+    }
+
     [Serializable]
     public class PhamBasicInfo
     {
@@ -33,7 +50,8 @@
         protected string _allocation;
         /// <summary>
         /// HighLimit and LowLimit have independent setters and no ordering between them is
-        /// enforced, so a low limit above the high limit is stored unchanged.
+        /// enforced, so a low limit above the high limit is stored unchanged. CheckLimits reports
+        /// such a pair as Reversed.
         /// </summary>
         protected decimal? _highlimit;
         protected decimal? _lowlimit;
@@ -45,8 +63,9 @@
         protected string _supplylevel;
         protected string _managelevel;
         /// <summary>
-        /// This class does no arithmetic with this or any other numeric field; it only stores and
-        /// returns the value.
+        /// This class does no arithmetic with this field; it only stores and returns the value. The
+        /// same holds for every other numeric field except the two limits, which CheckLimits and
+        /// GetLimitDeviation read.
         /// </summary>
         protected decimal? _priceratio;
         /// <summary>
@@ -242,6 +261,9 @@
             }
         }
 
+        /// <summary>
+        /// Largest amount still within the limits; null means there is no upper bound.
+        /// </summary>
         public virtual decimal? HighLimit
         {
             get { return _highlimit; }
@@ -251,6 +273,9 @@
             }
         }
 
+        /// <summary>
+        /// Smallest amount still within the limits; null means there is no lower bound.
+        /// </summary>
         public virtual decimal? LowLimit
         {
             get { return _lowlimit; }
@@ -387,6 +412,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells how an amount stands against LowLimit and HighLimit. Both limits are inclusive, and
+        /// the amount must be in the same unit as the limits.
+        /// </summary>
+        public virtual PhamLimitState CheckLimits(decimal amount)
+        {
+            decimal? low = LowLimit;
+            decimal? high = HighLimit;
+
+            if (!low.HasValue && !high.HasValue)
+            {
+                return PhamLimitState.NoLimits;
+            }
+
+            // A comparison with a null limit is false, so an unset limit never rejects an amount.
+            if (low > high)
+            {
+                return PhamLimitState.Reversed;
+            }
+            if (amount < low)
+            {
+                return PhamLimitState.BelowLow;
+            }
+            if (amount > high)
+            {
+                return PhamLimitState.AboveHigh;
+            }
+
+            return PhamLimitState.Within;
+        }
+
+        /// <summary>
+        /// Distance of an amount from the limit it breaks: negative below LowLimit, positive above
+        /// HighLimit, 0 within. Null when no limit is set or the limits are reversed.
+        /// </summary>
+        public virtual decimal? GetLimitDeviation(decimal amount)
+        {
+            switch (CheckLimits(amount))
+            {
+                case PhamLimitState.BelowLow:
+                    return amount - LowLimit;
+                case PhamLimitState.AboveHigh:
+                    return amount - HighLimit;
+                case PhamLimitState.Within:
+                    return 0m;
+                default:
+                    return null;
+            }
+        }
 
         public override bool Equals(object obj)
         {
